The marketing-activity view model carries three optional ranges: the activity dates, the touring dates and the kill price. Each accepts a lower bound that lies above its upper bound, and nothing in the model reveals that this has happened. A view or controller that wants to warn the user has to compare the pairs itself and get the unset cases right every time.

Let callers ask the model whether each range is the wrong way round, and whether any of them is. A range with an unset bound, or with equal bounds, is fine. Storing values must work exactly as it does today.

The class comment says outright that the model never checks that a range's lower bound is below its upper bound, and the setters bear that out: ActionEndDate, EndTourDate and MaxKillPrice each assign the incoming value to a field and do nothing more. So a touring window that ends before it starts sits in the model looking just like a sensible one. If those values feed a search, the likely result is an empty list with no hint of why, though that depends on the consuming code.

The information needed to spot the problem is already here, since both ends of every range live in the same object. What is missing is a way to ask. Without it, each consumer writes its own comparison over nullable values, and the easy mistakes are treating an unset bound as a fault or treating equal bounds as one. One answer per range, next to the upper bound it concerns, settles both questions in one place.

I don't want the setters to do this work. Throwing from ActionEndDate would make the result depend on assignment order: a caller that moves a window by setting the end first and the start second would fail halfway through, although the final state is fine. Swapping the bounds silently would be worse, because the model would hold something the user never typed. A question asked after everything is assigned avoids both, and leaves every value that can be stored today still storable.

I make these methods rather than read-only properties. The rest of the class is properties, so that departs from its habit, but a view model like this may be serialized or copied by property name somewhere, and extra boolean properties would then show up in that output. Methods stay out of it, and a view can call them just as easily. The names follow the fields they concern: IsActionDateRangeReversed, IsTourDateRangeReversed and IsKillPriceRangeReversed, with HasReversedRange for a caller that only needs to know whether anything is wrong.

The comparison itself can be very short. Applying the greater-than operator to two nullable values yields a plain bool, and it is false whenever either side is null. That is the behaviour I want for an open-ended range, so no separate HasValue tests are needed. It is subtle enough to deserve a comment in the first method. Equal bounds are also not reversed, because the operator is strict, so a one-day tour or a single exact price passes.

Take a minimum price of 100 and a maximum of 50. Today both are stored and the model offers no sign of trouble; afterwards both are still stored, IsKillPriceRangeReversed returns true and so does HasReversedRange. With a minimum of 100 and no maximum, the price method returns false. With StartTourDate and EndTourDate both at 1 May 2024 midnight, the tour method returns false, and moving the end to 30 April makes it true.

One edge needs care: the date methods compare complete DateTime values, including the time of day. A start of 1 May at 10:00 with an end of 1 May at 00:00 counts as reversed, even if whoever entered the end meant the whole day. I keep it that way because the fields carry a time and nothing here says it should be ignored; a caller working in whole days should pass midnight for both ends.

The class comment has to change too, since its claim that ranges are never checked would mislead once these methods exist. It should say that the setters still accept a reversed range and that the methods report it. Tests should pin, for each range, the ordered, equal, reversed and half-set cases, plus a model with nothing set. For HasReversedRange, each range should be reversed on its own, so that dropping one from the combined answer would be caught.

@@ -4,8 +4,9 @@
  * of nullable values: codes, a name, type, class, open and state flags, two date ranges and a
  * min/max price. Because those values are nullable, null can stand apart from 0 or
  * DateTime.MinValue, letting a caller leave a value unset. The class only stores references; it
- * never fills or pages its lists, and it never checks that a range's lower bound is below its
- * upper bound.
+ * never fills or pages its lists. Its setters accept a range whose lower bound is above its upper
+ * bound; the Is...RangeReversed methods report such a range, and HasReversedRange covers all
+ * three ranges at once.
  */
 using BELTETRA.NewModels.Model.Vacation;
 using BELTETRA.Core;
@@ -223,6 +224,16 @@
         }
 
         /// <summary>
+        /// 活动开始时间是否晚于活动截止时间
+        /// </summary>
+        public bool IsActionDateRangeReversed()
+        {
+            // Comparing nullables with > gives false when either side is null, so a range with an
+            // unset bound never counts as reversed. Equal bounds do not count either.
+            return _actionstartdate > _actionenddate;
+        }
+
+        /// <summary>
         /// 出游开始时间
         /// </summary>
         private DateTime? _starttourdate;
@@ -242,6 +253,15 @@
         {
             get { return _endtourdate; }
             set { _endtourdate = value; }
+        }
+
+        /// <summary>
+        /// 出游开始时间是否晚于出游结束时间
+        /// </summary>
+        public bool IsTourDateRangeReversed()
+        {
+            // The full values are compared, time of day included.
+            return _starttourdate > _endtourdate;
         }
 
         /// <summary>
@@ -268,5 +288,23 @@
             set { _maxkillprice = value; }
         }
 
+        /// <summary>
+        /// 最低成本价是否高于最高成本价
+        /// </summary>
+        public bool IsKillPriceRangeReversed()
+        {
+            return _minkillprice > _maxkillprice;
+        }
+
+        /// <summary>
+        /// 活动时间、出游时间、成本价中是否有任一范围的下限大于上限
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            return IsActionDateRangeReversed()
+                || IsTourDateRangeReversed()
+                || IsKillPriceRangeReversed();
+        }
+
     }
 }
